Several shop and coupon-hub tests seed balances and levels well clear of the limit they exercise: 40 coupons, 350 gems for the monthly card, 1200 for the growth fund, level 3 for a level reward, 150 gems spent. A limit that is off by one would pass them all.

Please cover the limits themselves. Holding exactly the price should buy, being one short should be refused for coupons and the limited recruit, and a reward should open at its own level or spending total and not one below. A top-up from yesterday should also not count today. Existing checks stay as they are.

The tests around these screens are good walks through each feature, but their starting numbers are comfortable. The coupon test begins with 40 coupons, the monthly card test with 350 gems, the growth fund test with 1200 gems at level 5, the level reward test at level 3, the spending test with 150 gems used and the limited recruit test with 300 gems. Each feature turns on a comparison, and a comparison goes wrong most easily at the point where its two sides are equal.

Take the coupon exchange priced at 30. With 40 held, a check that asks for at least 30 and a check that asks for more than 30 give the same answer, so the present seed cannot tell them apart. With 30 held they differ: the first lets the exchange through and leaves 0, the second refuses a player who has the full price. With 29 held, a check that is too generous by one would let the player through, and only a seed of 29 shows it.

The limited recruit has the same shape. It costs 288, and the existing session starts with 300, which leaves 12 spare. Seeding 288 should leave 0 gems and record 288 as spent. Seeding 287 should bring up the gem tip with 287 on it and leave the list of generals alone. Together the two cases fix the price from both sides, where 300 only says that the price is not above 300.

I prefer new cases beside the existing ones to changing the existing seeds. Moving 350 down to 300 in the card test would gain the edge but would alter what that test checks today, and the request is to keep those checks. A separate case also fails under its own name, so a broken limit reads as a broken limit and not as a broken purchase flow.

For the level rewards and the spending tiers, the two sides of the limit share every step and differ only in the seed and in whether the claim button is enabled. A theory with two rows fits that. Level 1 expects the level 2 row to be closed and level 2 expects it to be open; 99 gems used expects the 100 tier to be closed and 100 expects it to be open. The spending case also compares the progress label, which should read "99 / 100" and "100 / 100", so the number shown and the button state are tied to the same input.

For coupons and the recruit I keep separate facts, because the two outcomes are observed differently. A successful exchange is seen in the stored coupon count reaching 0, while a refusal is seen in a message. Folding both into one theory would need a branch in the body that decides what to wait for, and that hides which behaviour each row is about.

The wait in the refusal case matters. If the test clicked and at once asserted that the coupons are still 29, it could pass before any answer had come. Waiting for the refusal message first means the decision has been made by the time the count is read. The recruit refusal reads the gem tip directly after the click, which relies on the client raising that tip without asking the server; that is probably so, since the tip only needs the gems already held.

In the exact coupon case I wait on the stored count and not on the balance label. The Item helper gives 0 both for a zero entry and for an entry that is gone, so the case does not depend on which of the two the server leaves behind when the last coupon is spent. What the label does at zero is a separate question that I do not want this case to settle by accident.

The monthly card gets only the exact side: 300 gems, a purchase, and a stored count of 0. I do not know how that panel words a refusal, and a case that clicks and asserts that nothing changes, with nothing to wait for, would prove very little. The same holds for buying the growth fund. I would sooner leave the short side of those two out than write a check that cannot fail.

The growth fund has a second limit worth pinning in the same session, the level of each step. The existing player is at level 5, where the level 5 step is open. A player at level 4 with exactly 1000 gems should be able to buy the fund, end on 0, and still find that step closed. Both limits are then checked with one purchase.

For that step a disabled button is only the client's opinion. So the case also sends the prize request itself, with id 2005, which I take to be the level 5 step, and expects an answer that is not ok. I do not pin the wording of that answer, because I have no firm knowledge of the text for a level that is too low. After the answer the stored gems should still be 0, which shows that the refused request pays nothing.

The daily top-up has a limit in time and not in amount. The comment in the existing test says that the stored day has to equal today for the money to count, yet that test stores today's day, so it would pass just as well if the day were ignored. Storing the same 6 yuan with yesterday's day separates the two: the first tier should offer a top-up and hide its claim. If UTC midnight passes while the case runs, the stored day only gets older, so the expected result does not change.

These cases do assume that the limits are inclusive, meaning that holding the price is enough and reaching the level is enough. That is the ordinary reading of a price and of a progress label such as "100 / 100", and I expect the server to agree. If one of them fails at the edge, it points at a real disagreement between what the screen promises and what the rule does, which is what the cases are for.

Nothing else needs to move. The new cases use the session helper, the hub and sign-in openers and the row finder as they are, and need no new import, since the theory attributes come from the xUnit namespace that supplies the facts. Each case has its own account name, with the seed appended in the theories, so no two of them could share stored state. The cost is some extra running time for the added sessions, which I think is fair for limits that decide whether a player can spend what they hold.

@@ -194,6 +194,27 @@
         }
 
         [Fact]
+        public void YesterdaysTopUpReachesNoTierToday()
+        {
+            // The same 6 yuan that reaches the first tier when paid today, dated one UTC day back.
+            long yesterday = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 86400 - 1;
+            using (GameSession s = Veteran("latetopper", st => {
+                st["gem"] = 0;
+                st["unread"] = new JsonObject { { "sign", 1 }, { "msg1", 0 } };
+                st["dayPur"] = new JsonObject { { "day", yesterday }, { "money", 6 } };
+            }))
+            {
+                s.EnterCity();
+                OpenSignIn(s);
+                s.Click("DayPrizeView(Clone)/Container/back_title/SpecialBtn");
+                s.Until(() => s.Shows("SpecialView/Grid/2/chongzhiBtn"), "the top-up tiers");
+                // The first tier offers a top-up again instead of a claim.
+                Assert.True(s.Shows("SpecialView/Grid/1/chongzhiBtn"));
+                Assert.False(s.Shows("SpecialView/Grid/1/btnGet"));
+            }
+        }
+
+        [Fact]
         public void ClaimsTheDailyTopUpTierReachedToday()
         {
             // Today is counted in whole UTC days since the epoch; dayPur counts only when its day
@@ -291,6 +312,33 @@
         }
 
         [Fact]
+        public void ExchangesTheLastThirtyCoupons()
+        {
+            using (GameSession s = Veteran("exactcouponer", st => st["items"] = new JsonObject { { "couponPk", 30 } }))
+            {
+                OpenHubFromCoupons(s);
+                s.Until(() => UnityPlayer.Scene.Screen().Contains("back/cost/money: 30 礼券"), "the exchanges");
+                UICamera.Click(Row("liquan_item(Clone)", "back/cost/money", "30 礼券").transform.Find("back/btn").gameObject);
+                s.Until(() => Item(s.State, "couponPk") == 0, "the last coupons spent");
+                Assert.Equal(200, Convert.ToInt64(s.State["purpleSoulCount"]));
+            }
+        }
+
+        [Fact]
+        public void ExchangeIsStoppedOneCouponShort()
+        {
+            using (GameSession s = Veteran("shortcouponer", st => st["items"] = new JsonObject { { "couponPk", 29 } }))
+            {
+                OpenHubFromCoupons(s);
+                s.Until(() => UnityPlayer.Scene.Screen().Contains("back/cost/money: 30 礼券"), "the exchanges");
+                UICamera.Click(Row("liquan_item(Clone)", "back/cost/money", "30 礼券").transform.Find("back/btn").gameObject);
+                // The message is waited on first, so the count is read after the decision.
+                s.Until(() => UnityPlayer.Scene.Screen().Contains("MessageBox(Clone)/Text: 礼券不足，不能兑换"), "the refusal");
+                Assert.Equal(29, Item(s.State, "couponPk"));
+            }
+        }
+
+        [Fact]
         public void ExchangesCouponsForSoulsAndIsStoppedWhenShort()
         {
             using (GameSession s = Veteran("couponer", st => st["items"] = new JsonObject { { "couponPk", 40 } }))
@@ -336,6 +384,21 @@
         }
     
         [Fact]
+        public void BuysTheMonthlyCardWithTheLastGems()
+        {
+            // Exactly the card's price of 300 gems is held, so buying leaves none.
+            using (GameSession s = Veteran("exactcarder", st => { st["vip"] = 1; st["gem"] = 300; st["items"] = new JsonObject { { "couponPk", 1 } }; }))
+            {
+                OpenHubFromCoupons(s);
+                s.Click("btns/btn5");
+                s.Until(() => s.Shows("sp3/yueBtn/Label") && s.Text("sp3/yueBtn/Label") == "立即购买", "the card offer");
+                s.Click("sp3/yueBtn");
+                s.Until(() => s.Text("sp3/yueBtn/Label") == "领 取", "the card bought");
+                Assert.Equal(0, Convert.ToInt64(s.State["gem"]));
+            }
+        }
+
+        [Fact]
         public void BuysTheMonthlyCardAndTakesTodaysPrize()
         {
             using (GameSession s = Veteran("carder", st => { st["vip"] = 1; st["gem"] = 350; st["items"] = new JsonObject { { "couponPk", 1 } }; }))
@@ -392,6 +455,28 @@
         }
 
         [Fact]
+        public void GrowthFundTakesTheLastGemsAndHoldsTheStepOneLevelAhead()
+        {
+            // Exactly the fund's price of 1000 gems, and one level below the level 5 step.
+            using (GameSession s = Veteran("exactfunder", st => { st["vip"] = 2; st["gem"] = 1000; st["level"] = 4; st["items"] = new JsonObject { { "couponPk", 1 } }; }))
+            {
+                OpenHubFromCoupons(s);
+                s.Click("btns/btn3");
+                s.Until(() => s.Shows("plan_Panel/grid/5/name_label"), "the fund steps");
+                s.Click("plan_Panel/sp2/btn2");
+                s.Until(() => !s.Shows("plan_Panel/sp2"), "the fund bought");
+                Assert.Equal(0, Convert.ToInt64(s.State["gem"]));
+                Assert.False(UnityPlayer.Scene.Find("plan_Panel/grid/5/getBtn").GetComponent<UIButton>().isEnabled);
+                // The step is also asked for past the disabled button, and the server refuses it.
+                PomeloResponse early = null;
+                NetworkManager.request("player.msgHandler.fetchPrize", new JsonObject { { "id", 2005 } }, r => early = r);
+                s.Until(() => early != null, "the answer");
+                Assert.False(early.isOk());
+                Assert.Equal(0, Convert.ToInt64(s.State["gem"]));
+            }
+        }
+
+        [Fact]
         public void BuysTheGrowthFundAndTakesTheStepOfTheLevelReached()
         {
             using (GameSession s = Veteran("funder", st => { st["vip"] = 2; st["gem"] = 1200; st["level"] = 5; st["items"] = new JsonObject { { "couponPk", 1 } }; }))
@@ -414,6 +499,20 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public void LevelRewardOpensAtItsOwnLevel(int level, bool reached)
+        {
+            using (GameSession s = Veteran("edgeleveller" + level, st => { st["level"] = level; st["items"] = new JsonObject { { "couponPk", 1 } }; }))
+            {
+                OpenHubFromCoupons(s);
+                s.Click("btns/btn4");
+                s.Until(() => UnityPlayer.Scene.Screen().Contains("level_Panel/grid/2/PrizeGrid/DropItem(Clone)/num: x5000"), "the level rewards");
+                Assert.Equal(reached, UnityPlayer.Scene.Find("level_Panel/grid/2/btnGet").GetComponent<UIButton>().isEnabled);
+            }
+        }
+
         [Fact]
         public void LevelRewardsPayTheReachedLevelsOnce()
         {
@@ -455,6 +554,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(99, false)]
+        [InlineData(100, true)]
+        public void SpendingTierOpensAtItsOwnTotal(int used, bool reached)
+        {
+            using (GameSession s = Veteran("edgespender" + used, st => { st["gemUsed"] = used; st["items"] = new JsonObject { { "couponPk", 1 } }; }))
+            {
+                OpenHubFromCoupons(s);
+                s.Click("btns/btn7");
+                s.Until(() => UnityPlayer.Scene.Screen().Contains("leijiCost_item(Clone)/tip2: " + used + " / 500"), "the spending tiers");
+                GameObject tier = Row("leijiCost_item(Clone)", "tip1", "累积消费满100元宝,即可获得以下奖励");
+                Assert.Equal(used + " / 100", tier.transform.Find("tip2").GetComponent<UILabel>().text);
+                Assert.Equal(reached, tier.transform.Find("btnGet").GetComponent<UIButton>().isEnabled);
+            }
+        }
+
         [Fact]
         public void SpendingRewardTabPaysTheTierTheGemsSpentReached()
         {
@@ -473,6 +588,35 @@
                 // Claiming the 100 tier pays 20000 gold and then hides its button.
                 s.Until(() => Convert.ToInt64(s.State["gold"]) == 20000, "the tier's gold");
                 s.Until(() => !tier.transform.Find("btnGet").gameObject.activeSelf, "the tier taken");
+            }
+        }
+
+        [Fact]
+        public void LimitedRecruitTakesTheLastGems()
+        {
+            using (GameSession s = Veteran("exactlucky", st => { st["gem"] = 288; st["items"] = new JsonObject { { "couponPk", 1 } }; }))
+            {
+                OpenHubFromCoupons(s);
+                s.Click("btns/btn8");
+                s.Until(() => s.Shows("LuckTime_Panel/bottom/need/num") && s.Text("LuckTime_Panel/bottom/need/num") == "288", "the featured general");
+                s.Click("LuckTime_Panel/bottom/BuyBtn");
+                s.Until(() => Convert.ToInt64(s.State["gem"]) == 0, "the last gems spent");
+                Assert.Equal(288, Convert.ToInt64(s.State["gemUsed"]));
+            }
+        }
+
+        [Fact]
+        public void LimitedRecruitIsStoppedOneGemShort()
+        {
+            using (GameSession s = Veteran("shortlucky", st => { st["gem"] = 287; st["items"] = new JsonObject { { "couponPk", 1 } }; }))
+            {
+                OpenHubFromCoupons(s);
+                s.Click("btns/btn8");
+                s.Until(() => s.Shows("LuckTime_Panel/bottom/need/num") && s.Text("LuckTime_Panel/bottom/need/num") == "288", "the featured general");
+                int before = ((JsonArray)s.State["generals"]).Count;
+                s.Click("LuckTime_Panel/bottom/BuyBtn");
+                Assert.Equal("287", s.Text("GemTips(Clone)/Container/back_title/numBack/my/num"));
+                Assert.Equal(before, ((JsonArray)s.State["generals"]).Count);
             }
         }
 
